Stepping to the previous or next mapping goes wrong when the mapping we step from is no longer in the list. With inputs 1, 3 and 7, if the mapping at 3 has been taken out, previous from it jumps to 7 and next from it jumps to 1. A user cycling through inputs loses their place. Stepping from such a mapping should go to the nearest lower or higher virtual input and wrap only at the ends. If another mapping now holds its number, step past that one. Results for listed mappings, Empty, null and an empty list must stay the same.

GetPreviousMapping and GetNextMapping both find their place by calling IndexOfValue on the mapping they are given, then stepping that index by one. This works while the mapping is in the sorted list. When it is not, IndexOfValue returns -1, and the two methods treat that as if it were a position. The comments admit it: the backward step lands on -2 and falls through to the last mapping, and the forward step lands on 0 and gives the first one.

With inputs 1, 3 and 7, suppose a caller still holds the mapping at 3 after it has been taken out, so that 1 and 7 remain. Previous computes -1 - 1 = -2, fails the range check and wraps to 7, although 1 is the nearest lower input. Next computes -1 + 1 = 0 and returns 1, although 7 is the nearest higher input. Both answers point the wrong way, and they are the same wrong way whatever number the held mapping carries.

Removal is not the only route into this. If the list is refilled with fresh objects, a mapping held from before is found only if the item type compares by content. I have not confirmed how VirtualInputMappingItem defines equality, so that part still has to be checked, but the fix should not depend on it. If equality is by reference, every step from a stale object goes to one end of the list.

The mapping itself carries what is needed to do better. Its VirtualInput is the number the list is sorted by, so even when the object is absent I can work out where it would sit. I count the keys lower than that number. The backward step is that count minus one, and the forward step is the count itself. For the mapping at 3 against 1 and 7 the count is 1, so previous reads index 0 and gives 1, while next reads index 1 and gives 7.

There is one wrinkle in the forward direction. Another mapping may now hold the same number, and then the key at the counted position equals the number I am stepping from. Returning it would not be a step, because the user would stay on the same input. So forward goes one further in that case. With 1, 3 and 7 listed and a stale mapping numbered 3, next gives index 2 and therefore 7, while previous gives index 0 and therefore 1. Keys in the sorted list are unique, so skipping one is always enough.

The range check after the step already handles the ends, and I leave it as it is. An absent mapping numbered 9 against 1, 3 and 7 has three keys below it, so previous reads index 2 and gives 7, while next gets 3, is out of range and wraps to 1. An absent mapping numbered 0 has none below it, so previous gets -1 and wraps to 7, and next reads index 0 and gives 1. An index of -1 now only means that the step has run off the front.

I considered dropping IndexOfValue and always working from the number. It would be shorter, but it could change the answer for a listed mapping whose VirtualInput has been altered since it was added, because its key would no longer match. Trying the object first and falling back to the number only when it is absent keeps every listed mapping on exactly the path it takes today. Looking up the number with IndexOfKey instead would cover a replaced mapping but not a removed one, whose key has gone too.

Null needs care. Today a null argument passes the comparison with Empty, gets -1 from IndexOfValue and ends at the last or the first mapping without an exception. Reading VirtualInput from it would turn that into a failure, assuming the item is a reference type. So null keeps the plain -1 arithmetic and its present results. I test it with ReferenceEquals, which does not rely on whatever comparison operator the item type defines. Empty never gets as far as the fallback, because both methods test for it before working out an index.

Both directions need the same search, so I put it in one private method that takes the direction and returns the index to read, which the callers then range-check as before. Counting keys from the front is linear, but IndexOfValue is a linear search already, so a binary search would add code for little gain. The comments in both methods describe the -1 behaviour as it stands, so they have to be brought into line.

A test should fill the list with 1, 3 and 7, take out 3 while keeping the object, and expect 1 for previous and 7 for next. A second case should put a different mapping at 3 and expect the same two answers from the old object. Absent mappings numbered 0 and 9 pin down wrapping at each end. Beyond those, listed mappings, Empty and null on a filled list, and any mapping on an empty list, should give what they give now.

@@ -63,6 +63,44 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Gives the list index one step before or after a mapping. The result may lie just outside
+        /// the list (below 0, or equal to Count), in which case the caller wraps around.
+        /// </summary>
+        /// <param name="oMapping"></param>
+        /// <param name="bForward">true for the next mapping, false for the previous one</param>
+        /// <returns></returns>
+        private int GetStepIndex(VirtualInputMappingItem oMapping, bool bForward)
+        {
+            int nidx = _switchMaps.IndexOfValue(oMapping);
+            // null has no virtual input to step from, so it keeps index -1 and always wraps to the
+            // last mapping (previous) or starts at the first one (next).
+            if ((nidx >= 0) || ReferenceEquals(oMapping, null))
+            {
+                return bForward ? nidx + 1 : nidx - 1;
+            }
+
+            // The item is not in the list (removed or replaced), so step from the place its
+            // virtual input has in the ascending order.
+            int nBelow = 0;
+            while ((nBelow < _switchMaps.Count) && (_switchMaps.Keys[nBelow] < oMapping.VirtualInput))
+            {
+                nBelow++;
+            }
+            if (!bForward)
+            {
+                return nBelow - 1;
+            }
+            // Another mapping may hold the same number now; the next one comes after it.
+            if ((nBelow < _switchMaps.Count) && (_switchMaps.Keys[nBelow] == oMapping.VirtualInput))
+            {
+                return nBelow + 1;
+            }
+            return nBelow;
+        }
+        #endregion
+
         #region Public settings Methods
         public IEnumerable<VirtualInputMappingItem> AllMuxMappings
         {
@@ -226,16 +264,15 @@
         public VirtualInputMappingItem GetPreviousMapping(VirtualInputMappingItem oMapping)
         {
             // Steps backward and wraps around: with inputs 1, 3 and 7, the mapping at 3 (index 1)
-            // gives the one at 1, and the mapping at 1 (index 0) gives the one at 7. Empty or an
-            // item not in the list (index -1, stepped to -2) also gives the last mapping; an empty
-            // list gives Empty.
+            // gives the one at 1, and the mapping at 1 (index 0) gives the one at 7. Empty also
+            // gives the last mapping. An item not in the list steps from its VirtualInput: with the
+            // mapping at 3 removed, it still gives the one at 1. An empty list gives Empty.
             VirtualInputMappingItem mapping = VirtualInputMappingItem.Empty;
             if (_switchMaps.Count > 0)
             {
                 if (oMapping != VirtualInputMappingItem.Empty)
                 {
-                    var nidx = _switchMaps.IndexOfValue(oMapping);
-                    var nidx2 = nidx - 1;
+                    var nidx2 = GetStepIndex(oMapping, false);
                     if ((nidx2 >= 0) && (nidx2 < _switchMaps.Count))
                     {
                         mapping = _switchMaps.Values[nidx2];
@@ -261,15 +298,15 @@
         public VirtualInputMappingItem GetNextMapping(VirtualInputMappingItem oMapping)
         {
             // Steps forward and wraps around: with inputs 1, 3 and 7, the mapping at 7 (index 2,
-            // stepped to 3) gives the one at 1. An item not in the list has index -1, so it steps
-            // to 0 and also gives the first mapping.
+            // stepped to 3) gives the one at 1. Empty also gives the first mapping. An item not in
+            // the list steps from its VirtualInput: with the mapping at 3 removed, it still gives
+            // the one at 7. An empty list gives Empty.
             VirtualInputMappingItem mapping = VirtualInputMappingItem.Empty;
             if (_switchMaps.Count > 0)
             {
                 if (oMapping != VirtualInputMappingItem.Empty)
                 {
-                    var nidx = _switchMaps.IndexOfValue(oMapping);
-                    var nidx2 = nidx + 1;
+                    var nidx2 = GetStepIndex(oMapping, true);
                     if ((nidx2 >= 0) && (nidx2 < _switchMaps.Count))
                     {
                         mapping = _switchMaps.Values[nidx2];
